The command that opens the running-publication screen writes out every dependency several times, though nearly all of them are only forwarded to the view model. That makes the hand-over hard to check, especially as two services change places on the way. State each forwarded dependency once beyond the constructor signature. Callers, the moment of creation and a fresh screen per execution must stay as they are.

The class keeps ten private fields, and nine of them have a single purpose: to carry a constructor argument to one `new RunningPublicationViewModel(...)` expression in `Execute`. Only `_navigationStore` does anything more, since its `CurrentViewModel` is also what gets assigned. Each of the nine is therefore written as a field, as an assignment and as an argument, on top of the constructor parameter. The real content of the class, which value goes to which position, sits at the end of that chain on one very long line.

What the command needs to remember is how to build the screen, not nine separate objects. A `Func<RunningPublicationViewModel>` set in the constructor says exactly that: the lambda captures the parameters, and the forwarding fields have no reason to exist. I keep `_navigationStore` as a field because `Execute` still assigns to it. Merely wrapping the long call would help the eye but leave the repetition. Named arguments would make the order safer, but they depend on the view model's own parameter names, which would have to be checked first. Bundling the services into a new parameter object would alter the constructor, and `SubmitContinuePublicationCommand` creates this command and then calls `Execute(null)`, so the signature should stay put.

The delicate point is the argument order. The constructor takes `backupService` sixth and `iosService` seventh, while the view model receives the IO service sixth and the backup service seventh. Today, with an IO service A and a backup service B, A travels through `_iOService` into the sixth position and B through `_backupService` into the seventh. With the lambda, `iosService` goes straight into the sixth position and `backupService` into the seventh, so the view model gets A and B in the same places. The remark about the reversed order belongs next to the lambda, where the order is now decided.

Timing has to hold as well. Building the view model in the constructor and storing the instance would be shorter, but two calls to `Execute(null)` would then show the same object twice. Today two calls give two distinct view models, and invoking the delegate on each call still gives two. Constructing the command without executing it creates none, before and after. A null navigation store is also still accepted by the constructor and only fails in `Execute`, at the assignment. Captured parameters are not protected by `readonly` as the fields are, but nothing in the constructor reassigns them.

`Func` needs the `System` namespace, so that import comes along, and the constructor summary has to say that it keeps a way to build the view model instead of only storing dependencies. A test should pin down that construction leaves `CurrentViewModel` untouched, that `Execute(null)` sets a `RunningPublicationViewModel`, and that a second call sets a different instance.

@@ -2,6 +2,7 @@
  * Replaces the main navigation store's current screen with a new RunningPublicationViewModel,
  * handing it the stores, services and publisher config captured at construction.
  */
+using System;
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
 using Zentato.Publisher.Model.Commom.Entities;
@@ -13,40 +14,29 @@
     internal class LoadRunningPublicationViewModelCommand : CommandBase
     {
         private readonly NavigationStore _navigationStore;
-        private readonly ModalNavigationStore _modalNavigationStore;
-        private readonly IValidationService _validationService;
-        private readonly IComponentsService _componentsService;
-        private readonly ILogService _logService;
-        private readonly IBackupService _backupService;
-        private readonly IIOService _iOService;
-        private readonly IStorageService _storageService;
-        private readonly IPublicationProcessFactory _publicationProcessFactory;
-        private readonly PublisherConfig _publisherConfig;
+        private readonly Func<RunningPublicationViewModel> _createRunningPublicationViewModel;
 
         /// <summary>
-        /// The constructor only stores its dependencies; no view model is created until Execute
-        /// runs.
+        /// The constructor only records how to build the view model from its dependencies; no view
+        /// model is created until Execute runs.
         /// </summary>
         public LoadRunningPublicationViewModelCommand(NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, IValidationService validationService, IComponentsService componentsService, ILogService logService, IBackupService backupService, IIOService iosService, IStorageService storageService, IPublicationProcessFactory publicationProcessFactory, PublisherConfig publisherConfig)
         {
             _navigationStore = navigationStore;
-            _modalNavigationStore = modalNavigationStore;
-            _validationService = validationService;
-            _componentsService = componentsService;
-            _logService = logService;
-            _backupService = backupService;
-            _iOService = iosService;
-            _storageService = storageService;
-            _publicationProcessFactory = publicationProcessFactory;
-            _publisherConfig = publisherConfig;
+            // The IO service is passed before the backup service here, which is the reverse of this
+            // constructor's parameter order.
+            _createRunningPublicationViewModel = () => new RunningPublicationViewModel(
+                navigationStore, modalNavigationStore,
+                validationService, componentsService, logService,
+                iosService, backupService, storageService,
+                publicationProcessFactory, publisherConfig);
         }
 
         public override void Execute(object parameter)
         {
             // Each call builds a fresh view model, so no state carries over from an earlier
-            // running-publication screen. The IO service is passed before the backup service here,
-            // which is the reverse of this constructor's parameter order.
-            _navigationStore.CurrentViewModel = new RunningPublicationViewModel(_navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory, _publisherConfig);
+            // running-publication screen.
+            _navigationStore.CurrentViewModel = _createRunningPublicationViewModel();
         }
     }
 }
